With the conversation view switched on, threads only hold together while the list is sorted by received date. As soon as a user sorts by sender, size, flag or any other column, the setting is silently ignored and each thread's messages scatter through the list.

Conversations should stay together in every sort order, under their usual heading and with the newest message first. A thread should rank sensibly as a whole, so that one flagged, unread or large message counts for all of it. The ordinary group headings then give way to the thread headings, as they already do for date. Date sorting and the plain list must keep their present order.

The cause sits in one condition in `Build`. The conversation branch runs only when `options.Conversations` is set and `options.Sort` equals `MessageSort.Date`. For any other sort the method falls through to the flat loop, which walks single messages and knows nothing of threads. The option is still on, yet nothing in the result shows it. Both front ends hand their options to `Build` and show what comes back, so this is the place to put it right.

Dropping the second half of the condition is not enough. The branch sorts its groups by the received ticks of the first message in each, negated for descending, and never looks at the sort column. Without more work, a click on the size column would leave the threads in date order. What is missing is a notion of where a whole thread stands under each column.

Take two messages of one thread, "Angebot" with 3 MB at 09:00 and "AW: Angebot" with 20 KB at 11:00, plus a lone "Rechnung" with 500 KB. Sorted by size, descending, with conversations on, the present lines give 3 MB, then 500 KB, then 20 KB: the invoice lands in the middle of the thread. With the new lines the thread ranks by 3 MB and comes first with its heading, holding the 11:00 message and then the 09:00 one, and the invoice follows.

For columns with a value I let the highest value in the thread decide. This is what a reader wants from such a sort: a flagged message from last week should keep its thread among the flagged ones even if the latest reply carries no flag, and the same goes for unread mail and attachments. Ranking by the newest message alone would be simpler, but it would hide exactly the threads the user is sorting for.

The highest value applies in both directions. That could look odd for an ascending sort, where the lowest value might seem natural, but the date order already works this way: it ranks by the newest message whether descending or not. With one thread from Monday and Friday and a single message from Wednesday, ascending order puts Wednesday first today, because the thread counts as Friday. The maximum of the received ticks is that same Friday, so the result does not move.

For size I considered the sum of the thread instead of its largest message. A sum would push long threads of tiny replies above a single big message, and the list would offer no figure to explain it. The largest message can be found in the rows beneath the heading, so the order stays understandable.

Text columns have no useful maximum. There I take the newest message, since it is the first row under the heading, and the sender or folder read there is the one that placed the thread. Subject is the exception. The heading takes its topic from the oldest message, and a thread held together by its `ConversationKey` may have changed its subject along the way. Ranking by the newest subject could then leave the headings out of alphabetical order, so subject uses the oldest message.

The present `Ordered` mixes three things in its switch: which value a column reads, how it is compared, and whether ties fall back to the received date. Writing a second switch for threads would be the quick way, but the two would drift as soon as a column is added. I split the columns into `TextKey` and `ValueKey`, and let `Ordered` take any kind of entry along with the functions that read it. The flat list passes the message keys straight in, and `OrderedConversations` wraps the same keys for a thread.

`TextKey` returns null for a column that does not sort by text, and `Ordered` uses that to choose the branch. A separate list of text columns would be a second thing to keep in step. All the value columns fit into a `long`: the dates become ticks, which is how `DateTime` compares anyway, and the two yes or no columns become 0 and 1, matching the order false before true. Read keeps its sense, with unread as the higher value.

The flat order needs care because its ties are deliberate. Texts, flag, importance, attachments and read fall back to the newest message first, while size, sent date and received date have no second key and keep the input order. I preserve that split by naming the four value columns that get the fallback. Giving size and sent a fallback too would be tidier, but it would reorder equal entries in the plain list, which nobody asks for.

Ties between threads follow the same rule, with the newest message of the thread as the second key. Two flagged threads therefore stand with the more recently active one first. Two threads with the same largest size keep the order in which `GroupBy` first meets them, just as two equal messages keep theirs in the flat list.

One visible consequence goes beyond the order. The conversation branch returns before the flat loop, so with conversations on, the ordinary group headings no longer appear for the other columns either. That is already the rule for date, and the comment at the return gives the reason: two kinds of heading would mix. I widen that comment, since it now holds for every column. A user who wants headings per sender can switch conversations off.

Cost is not a worry. Each key is worked out once per entry by the sort, and the maximum passes over every message of a thread once. The flat path gains no wrapping of single messages, because it hands its keys over directly. That is why I prefer the generic method to treating each message as a thread of one, which would allocate a small list per row in large folders.

Tests should pin the size example above, including that the newest message leads inside the thread although the larger one decides its rank. Further cases are a thread whose only flagged message is its oldest, in both directions; a subject sort where the oldest and newest subjects differ; and date order with conversations, ascending and descending, unchanged. For the plain list, two messages of equal size should keep their input order, and two with equal flags should come newest first.

@@ -53,7 +53,9 @@
     };
     /// <summary>
     ///     Baut die flache Zeilenliste der Anzeige: die Nachrichten sortiert, mit
-    ///     Überschriftszeilen an den Gruppengrenzen.
+    ///     Überschriftszeilen an den Gruppengrenzen. Als Unterhaltungen stehen statt
+    ///     dessen in jeder Reihenfolge die Gespräche beisammen, jedes unter seiner
+    ///     eigenen Kopfzeile.
     /// </summary>
     public static List<MessageRow> Build(IReadOnlyCollection<MailItem> items, MessageRowOptions options, DateTime now)
     {
@@ -61,15 +63,16 @@
         // groups.
         var rows = new List<MessageRow>(items.Count + 16);
         // Unterhaltungen: je Gespräch mit mehr als einer Nachricht eine Kopfzeile
-        // -- Thema und Anzahl -- gefolgt von seinen Nachrichten, die neueste zuerst.
-        if (options.Conversations && options.Sort == MessageSort.Date)
+        // -- Thema und Anzahl -- gefolgt von seinen Nachrichten, die neueste zuerst,
+        // gleich nach welcher Spalte die Gespräche selbst geordnet sind.
+        if (options.Conversations)
         {
             // Ohne `ConversationKey` fällt die Nachricht nach `s:`+Thema in ein
             // Gespräch.
-            foreach (var group in items
+            var threads = items
                 .GroupBy(ConversationOf)
-                .Select(g => g.OrderByDescending(m => m.ReceivedUtc).ToList())
-                .OrderBy(g => options.Descending ? -g[0].ReceivedUtc.Ticks : g[0].ReceivedUtc.Ticks))
+                .Select(g => g.OrderByDescending(m => m.ReceivedUtc).ToList());
+            foreach (var group in OrderedConversations(threads, options))
             {
                 // A conversation of one message gets no header row; its message is added bare, so
                 // single messages and threads mix in one list without a count for the singles.
@@ -82,12 +85,12 @@
                 }
                 rows.AddRange(group.Select(m => new MessageRow(Item: m)));
             }
-            // Conversation mode returns here, so no date or other group headers are mixed with
-            // thread headers.
+            // Conversation mode returns here in every sort order, so no date or other group
+            // headers are mixed with thread headers, even where groups are switched on.
             return rows;
         }
         string lastGroup = null;
-        foreach (var item in Ordered(items, options))
+        foreach (var item in Ordered(items, options, TextKey(options), ValueKey(options.Sort), m => m.ReceivedUtc))
         {
             // now.Date is passed so all messages are banded against the same day, even if the
             // clock crosses midnight during the loop.
@@ -113,6 +116,23 @@
             ? "s:" + MessageRenderer.TopicOf(m.Subject)
             : m.ConversationKey;
     /// <summary>
+    ///     Die Gespräche in der gewählten Reihenfolge. Bei Texten zählt die neueste
+    ///     Nachricht, nur beim Betreff die älteste, aus der auch die Kopfzeile
+    ///     stammt; sonst der höchste Wert im Gespräch, auf- wie absteigend.
+    /// </summary>
+    private static IEnumerable<List<MailItem>> OrderedConversations(IEnumerable<List<MailItem>> threads, MessageRowOptions o)
+    {
+        var text = TextKey(o);
+        var value = ValueKey(o.Sort);
+        // Each thread comes newest first: [0] is its latest message, [^1] its oldest.
+        Func<List<MailItem>, string> threadText = text is null
+            ? null
+            : t => text(o.Sort == MessageSort.Subject ? t[^1] : t[0]);
+        // The highest value lets one flagged, unread or large message place the whole thread; for
+        // the received date it is the newest message.
+        return Ordered(threads, o, threadText, t => t.Max(value), t => t[0].ReceivedUtc);
+    }
+    /// <summary>
     ///     Der Absender einer Nachricht, wie ihn die Liste zeigt: bei Gesendeten an,
     ///     die Empfänger.
     /// </summary>
@@ -355,39 +375,57 @@
     /// <summary>Kontoangabe der Nachricht.</summary>
     private static string AliasName(MailItem m, MessageRowOptions o) => o.AliasName?.Invoke(m) ?? string.Empty;
     /// <summary>
-    ///     Die Nachrichten in der gewählten Reihenfolge; bei Texten, Kennzeichnung,
-    ///     Wichtigkeit, Anlage und Gelesen stehen gleiche Werte mit der neuesten
-    ///     Nachricht zuerst.
-    /// </summary>
-    private static IEnumerable<MailItem> Ordered(IReadOnlyCollection<MailItem> items, MessageRowOptions o)
-    {
-        IOrderedEnumerable<MailItem> OrderText(Func<MailItem, string> key) => o.Descending
-            ? items.OrderByDescending(key, StringComparer.CurrentCultureIgnoreCase).ThenByDescending(m => m.ReceivedUtc)
-            : items.OrderBy(key, StringComparer.CurrentCultureIgnoreCase).ThenByDescending(m => m.ReceivedUtc);
+    ///     Die Einträge -- Nachrichten oder ganze Gespräche -- in der gewählten
+    ///     Reihenfolge; bei Texten, Kennzeichnung, Wichtigkeit, Anlage und Gelesen
+    ///     stehen gleiche Werte mit der neuesten Nachricht zuerst. Ohne `text` wird
+    ///     nach `value` geordnet.
+    /// </summary>
+    private static IEnumerable<T> Ordered<T>(IEnumerable<T> entries, MessageRowOptions o,
+        Func<T, string> text, Func<T, long> value, Func<T, DateTime> received)
+    {
+        if (text is not null)
+        {
+            var byText = o.Descending
+                ? entries.OrderByDescending(text, StringComparer.CurrentCultureIgnoreCase)
+                : entries.OrderBy(text, StringComparer.CurrentCultureIgnoreCase);
+            return byText.ThenByDescending(received);
+        }
+        var byValue = o.Descending ? entries.OrderByDescending(value) : entries.OrderBy(value);
         // Size, sent date and plain date have no tie-breaker, so equal values keep the order
         // LINQ's stable sort takes from the input.
-        IOrderedEnumerable<MailItem> OrderValue<TKey>(Func<MailItem, TKey> key) => o.Descending
-            ? items.OrderByDescending(key)
-            : items.OrderBy(key);
-        return o.Sort switch
-        {
-            MessageSort.From => OrderText(m => SenderText(m, o.ShowRecipients)),
-            MessageSort.To => OrderText(m => Addresses(m.To)),
-            MessageSort.Cc => OrderText(m => Addresses(m.Cc)),
-            MessageSort.Subject => OrderText(SubjectTopic),
-            MessageSort.Categories => OrderText(m => m.Categories.FirstOrDefault() ?? string.Empty),
-            MessageSort.Folder => OrderText(m => FolderName(m, o)),
-            MessageSort.Alias => OrderText(m => AliasName(m, o)),
-            MessageSort.Size => OrderValue(m => m.Size),
-            MessageSort.Sent => OrderValue(m => m.SentUtc),
-            MessageSort.Flag => OrderValue(m => m.Flag == FlagStatus.Flagged ? 2 : m.Flag == FlagStatus.Completed ? 1 : 0)
-                .ThenByDescending(m => m.ReceivedUtc),
-            MessageSort.Importance => OrderValue(m => (int)m.Importance).ThenByDescending(m => m.ReceivedUtc),
-            MessageSort.Attachments => OrderValue(m => m.HasAttachments).ThenByDescending(m => m.ReceivedUtc),
-            MessageSort.Read => OrderValue(m => !m.IsRead).ThenByDescending(m => m.ReceivedUtc),
-            _ => OrderValue(m => m.ReceivedUtc),
-        };
-    }
+        return o.Sort is MessageSort.Flag or MessageSort.Importance or MessageSort.Attachments or MessageSort.Read
+            ? byValue.ThenByDescending(received)
+            : byValue;
+    }
+    /// <summary>
+    ///     Der Text, nach dem eine Nachricht eingereiht wird; `null`, wo die
+    ///     Reihenfolge nicht nach einem Text geht.
+    /// </summary>
+    private static Func<MailItem, string> TextKey(MessageRowOptions o) => o.Sort switch
+    {
+        MessageSort.From => m => SenderText(m, o.ShowRecipients),
+        MessageSort.To => m => Addresses(m.To),
+        MessageSort.Cc => m => Addresses(m.Cc),
+        MessageSort.Subject => m => SubjectTopic(m),
+        MessageSort.Categories => m => m.Categories.FirstOrDefault() ?? string.Empty,
+        MessageSort.Folder => m => FolderName(m, o),
+        MessageSort.Alias => m => AliasName(m, o),
+        _ => null,
+    };
+    /// <summary>
+    ///     Der Zahlenwert, nach dem eine Nachricht eingereiht wird; alles ohne
+    ///     eigenen Wert geht nach Eingang.
+    /// </summary>
+    private static Func<MailItem, long> ValueKey(MessageSort sort) => sort switch
+    {
+        MessageSort.Size => m => m.Size,
+        MessageSort.Sent => m => m.SentUtc.Ticks,
+        MessageSort.Flag => m => m.Flag == FlagStatus.Flagged ? 2 : m.Flag == FlagStatus.Completed ? 1 : 0,
+        MessageSort.Importance => m => (int)m.Importance,
+        MessageSort.Attachments => m => m.HasAttachments ? 1 : 0,
+        MessageSort.Read => m => m.IsRead ? 0 : 1,
+        _ => m => m.ReceivedUtc.Ticks,
+    };
     /// <summary>
     ///     Gruppenname einer Nachricht zur gewählten Reihenfolge; `null` wo die
     ///     nicht gruppiert wird.
